The area lookups by type and by code, as well as the room reset, silently skip anything that has been switched off. A hidden area therefore cannot be found in order to show it again, a list of areas comes back short, and a reset leaves old paving on hidden objects.

Callers should be able to ask for hidden areas to be included in each of these operations. When a lookup returns a single area, a shown match must still be preferred over a hidden one. Callers that do not ask for this must get exactly the results they get today.

I start from what the scans accept today. Each one walks the direct children of the room root and tests the same four things: the child has children of its own, its lower-cased name is not "ignore", the root is active itself, and the child is active itself. The first two say what counts as an area at all. The last two only say whether the area is currently switched on. Because all four sit in one condition, a hidden area looks exactly like an area that does not exist.

That matters because hiding is an ordinary thing to do to an area in this program. IsShow exists to ask whether one is visible, and other code works out a paving area type when hiding whole furniture, probably in order to deactivate the matching object. Once that has happened, none of the lookups can hand the object back, so code that wants to show it again, or inspect it while it is off, has to search the root by itself and repeat the rules about childless objects and the "ignore" name.

Reset has the same blind spot by another route. It calls GetComponentsInChildren without an argument, which finds components on active objects only. If an area is paved, hidden, and the room is then reset, its PavingAreaScheme is never visited. When the area is shown later it probably still carries the earlier paving, which is a surprising thing to see after a reset.

The smallest useful shape is an opt-in on the operations that exist. I add a trailing bool includeHidden, false by default, to the three area lookups and to Reset. The calls I know of pass a type or a code and then a callback, or call Reset with nothing, and all of those compile as they stand and take the false path. The one use that an optional parameter does break is converting a method such as Reset directly to a delegate; I know of no such use, but a search for one is worth doing before this goes in.

I considered separate methods for hidden areas instead. That would mean a fourth, fifth and sixth copy of nearly the same loop, each free to drift from its partner. The condition is already written out three times, and adding the option inline would make each copy longer and harder to compare. So I split it along its natural line: IsAreaShown holds the two active checks, and IsSceneArea holds the childCount and name checks and asks IsAreaShown only when hidden areas are not wanted.

Keeping IsAreaShown distinct from IsShow is deliberate. IsShow returns activeInHierarchy for its object, so something inactive above the root also makes it false. The scans read activeSelf on the child and on its parent, and nothing higher. If I reuse the hierarchy test in the filter, a default lookup under a deactivated ancestor starts returning nothing where today it returns an area. The helper therefore keeps the two activeSelf reads, and its comment states the difference.

The harder question is what the single-result lookups do when both a shown and a hidden area match. Today each match overwrites furnitureItem, so the last one in sibling order wins. If I merely loosen the filter, a hidden sibling placed later displaces the visible area, and switching the option on changes an answer that was already good. A caller that opts in most likely wants a fallback for the case where nothing visible exists, so a shown match has to take precedence.

I get that with one local flag, foundShown. The filter is called with includeHidden && !foundShown, so hidden areas are admitted only until a shown one has matched. On every match the flag is set from IsAreaShown. A hidden match leaves it false and can still be replaced by anything later; a shown match sets it to true, and from then on only shown areas pass, so it stays true. The last shown match wins as before, and the last hidden match wins only if there is no shown one.

Take a lookup for type GYG where the root is active and its only matching child, named "GYG", has children but is inactive. Under the present condition transform.gameObject.activeSelf is false, the body never runs, and the callback receives null. With includeHidden left at false, IsSceneArea ends in IsAreaShown, which is false too, so the result is still null. With includeHidden true, the child passes, StartsWith matches, and the callback receives a model for "GYG" built with its transform.

Now take two children, "GYG" active and then "GYG_2" inactive, both with children. Today the first is returned, since the second fails its own active check. With the option on, the first match sets foundShown to true, the second is then tested with a false argument and rejected, and "GYG" is still the answer. If the order is reversed, "GYG_2" is taken first with foundShown false, and the shown "GYG" then overwrites it. Either order gives the visible area.

The lookup by code needs the same treatment, but the flag has to be set where the key has matched, not where the filter has passed. Setting it earlier lets a shown area with an unrelated code shut out a hidden area that has the right one. The key rule itself does not move: a scheme with no FurnitureCode and type GYG still answers to "GYG", hidden or not. GetSceneAreaList needs no precedence at all, because it keeps every match; hidden areas simply take their place in sibling order.

An inactive root deserves a thought. IsAreaShown is false for every child then, so default lookups find nothing, as now. With the option on, all the areas are admitted and all count as hidden, so the last match wins even if an earlier child is active itself. That is consistent, because nothing under that root is on screen. An "ignore" child or one without children stays out regardless, since the option concerns visibility and not what an area is.

For Reset I pass includeHidden straight to GetComponentsInChildren. False is what the call without an argument means, so the plain Reset() behaves as before. True reaches schemes on inactive objects at any depth, including below an inactive root, which is wider than the lookups' notion of a hidden area, and the summary says so. One thing remains to be checked: a PavingAreaScheme on an object that has never been active has not had its Awake run, and its own Reset should cope with that before a caller opts in.

Tests should pin down the default first: an inactive matching area still gives null from the single lookups, an empty list from GetSceneAreaList, and an untouched scheme after Reset(). Then, with the option on, they should cover the lone hidden match, the shown and hidden pair in both sibling orders for both type and code, a shown area with a different code ahead of the hidden one sought, an inactive root, and an inactive "ignore" child that must stay excluded. The comments that describe the shared filter and the reach of Reset have to change along with the behaviour, because they currently state activity as an unconditional requirement.

@@ -2,10 +2,12 @@
  * Looks up areas of the room scene under AppConfig.RoomSceneMeshRoot by paving area type or by
  * code and passes the results to callbacks, which run before each method returns. The scans share
  * one filter over the root's direct children: a child must have children of its own, must not be
- * named "ignore" in any letter case, and both it and the root must be active themselves. Slave
- * record schemes are gathered from a furniture object's children, with group furniture searched
- * deeper. A code's type is read from its prefix. Reset resets each PavingAreaScheme on an active
- * object under the root.
+ * named "ignore" in any letter case, and both it and the root must be active themselves. Callers
+ * can pass includeHidden to drop the last condition; where a single area is returned, a shown one
+ * is still preferred. Slave record schemes are gathered from a furniture object's children, with
+ * group furniture searched deeper. A code's type is read from its prefix. Reset resets each
+ * PavingAreaScheme on an active object under the root, and with includeHidden those on inactive
+ * objects too.
  */
 namespace com.quavalia.fenmero
 {
@@ -31,7 +33,38 @@
             return (null != pavingArea) && (pavingArea.gameObject.activeInHierarchy);
         }
 
-        public static void GetSceneAreaByPavingAreaType(PavingAreaType type, Action<SceneAreaItemModel> callback)
+        /// <summary>
+        /// An area is shown when both it and the root are active themselves. Unlike IsShow, this
+        /// does not look at objects above the root.
+        /// </summary>
+        private static bool IsAreaShown(Transform area)
+        {
+            // Only direct children of the root are passed in, so area.parent is the root.
+            return area.parent.gameObject.activeSelf && area.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// The filter shared by the scans over the root's direct children. Objects without
+        /// children and objects named "ignore" are never areas, whatever includeHidden says.
+        /// </summary>
+        private static bool IsSceneArea(Transform area, bool includeHidden)
+        {
+            if (area.childCount <= 0 || area.name.ToLower() == "ignore")
+            {
+                return false;
+            }
+            return includeHidden || IsAreaShown(area);
+        }
+
+        /// <summary>
+        /// Passes the area whose name starts with the type's name to the callback.
+        /// </summary>
+        /// <param name="type">The type to look for.</param>
+        /// <param name="callback">Receives the area, or null when there is none.</param>
+        /// <param name="includeHidden">
+        /// Also accept a hidden area, but only when no shown area matches.
+        /// </param>
+        public static void GetSceneAreaByPavingAreaType(PavingAreaType type, Action<SceneAreaItemModel> callback, bool includeHidden = false)
         {
             Transform planRoomRoot = AppConfig.RoomSceneMeshRoot;
 
@@ -46,16 +79,16 @@
             // wins, and null is passed when none matches. Matching is by name prefix, so a type
             // whose name starts another's, such as GX and GXG, also matches the longer one's
             // children. The model gets no code.
+            // Hidden areas are let in only until a shown one has matched, so a hidden match can
+            // be replaced by a shown one but never the other way round.
             SceneAreaItemModel furnitureItem = null;
+            bool foundShown = false;
             foreach (Transform transform in planRoomRoot)
             {
-                // transform.parent is the root here, so this tests the root's own activeSelf.
-                if (transform.childCount > 0
-                        && !(transform.name.ToLower() == "ignore")
-                        && transform.parent.gameObject.activeSelf
-                        && transform.gameObject.activeSelf
+                if (IsSceneArea(transform, includeHidden && !foundShown)
                         && transform.name.StartsWith(type.ToString()))
                 {
+                    foundShown = IsAreaShown(transform);
                     DebugLog.Log("=========transform.name = " + transform.name + "  " + type.ToString());
                     furnitureItem = new SceneAreaItemModel(transform.name, null, transform, type);
                 }
@@ -110,7 +143,15 @@
         }
 
 
-        public static void GetSceneAreaList(PavingAreaType type, Action<List<SceneAreaItemModel>> callback)
+        /// <summary>
+        /// Passes every area of exactly the given type to the callback.
+        /// </summary>
+        /// <param name="type">The type to look for.</param>
+        /// <param name="callback">Receives the areas in sibling order.</param>
+        /// <param name="includeHidden">
+        /// Also list hidden areas, each at its own place in sibling order.
+        /// </param>
+        public static void GetSceneAreaList(PavingAreaType type, Action<List<SceneAreaItemModel>> callback, bool includeHidden = false)
         {
             Transform planRoomRoot = AppConfig.RoomSceneMeshRoot;
             if (null == planRoomRoot || planRoomRoot.childCount <= 0)
@@ -129,10 +170,8 @@
             string typeName = type.ToString();
             foreach (Transform transform in planRoomRoot)
             {
-                if (transform.childCount > 0
-                        && !(transform.name.ToLower() == "ignore")
-                        && transform.parent.gameObject.activeSelf
-                        && transform.gameObject.activeSelf)
+                // Every match is kept, so shown areas need no precedence over hidden ones here.
+                if (IsSceneArea(transform, includeHidden))
                 {
                     var scheme = transform.GetComponent<FurnitureRecordTypeScheme>();
                     if (scheme != null && scheme.PavingAreaType.ToString().Equals(typeName))
@@ -146,7 +185,16 @@
             callback(list);
         }
 
-        public static void GetSceneAreaByCode(string code, Action<SceneAreaItemModel> callback)
+        /// <summary>
+        /// Passes the area with the given furniture code to the callback. An area without a code
+        /// is matched by its type name instead.
+        /// </summary>
+        /// <param name="code">The furniture code or type name to look for.</param>
+        /// <param name="callback">Receives the area, or null when there is none.</param>
+        /// <param name="includeHidden">
+        /// Also accept a hidden area, but only when no shown area matches.
+        /// </param>
+        public static void GetSceneAreaByCode(string code, Action<SceneAreaItemModel> callback, bool includeHidden = false)
         {
             Transform planRoomRoot = AppConfig.RoomSceneMeshRoot;
             if (null == planRoomRoot || planRoomRoot.childCount <= 0)
@@ -156,12 +204,11 @@
             }
 
             SceneAreaItemModel furnitureItem = null;
+            bool foundShown = false;
             foreach (Transform transform in planRoomRoot)
             {
-                if (transform.childCount > 0
-                        && !(transform.name.ToLower() == "ignore")
-                        && transform.parent.gameObject.activeSelf
-                        && transform.gameObject.activeSelf)
+                // As in the lookup by type, hidden areas drop out once a shown one has matched.
+                if (IsSceneArea(transform, includeHidden && !foundShown))
                 {
                     var scheme = transform.GetComponent<FurnitureRecordTypeScheme>();
                     if (scheme == null)
@@ -170,8 +217,9 @@
                     }
                     // The key is FurnitureCode, or the type name when the code is null or empty,
                     // so code may be either. Example: a scheme with no FurnitureCode and type GYG
-                    // matches code "GYG". The last match wins, and the model takes the scheme's
-                    // type.
+                    // matches code "GYG". The last shown match wins, or the last hidden one when
+                    // hidden areas are included and no shown one matches. The model takes the
+                    // scheme's type.
                     var matchKey = scheme.FurnitureCode;
                     if (string.IsNullOrEmpty(scheme.FurnitureCode))
                     {
@@ -179,6 +227,9 @@
                     }
                     if (scheme != null && matchKey == code)
                     {
+                        // Set only on a match, so a shown area with another code does not shut
+                        // out a hidden one with the right code.
+                        foundShown = IsAreaShown(transform);
                         DebugLog.Log("=========transform.name = " + transform.name + "  " + code);
                         furnitureItem = new SceneAreaItemModel(transform.name, scheme.FurnitureCode, transform, scheme.PavingAreaType);
                     }
@@ -353,7 +404,14 @@
             return PavingAreaType.NONE;
         }
 
-        public static void Reset()
+        /// <summary>
+        /// Resets the paving area schemes on and under the root.
+        /// </summary>
+        /// <param name="includeHidden">
+        /// Also reset schemes on inactive objects, at any depth and even when the root itself is
+        /// inactive.
+        /// </param>
+        public static void Reset(bool includeHidden = false)
         {
             Transform planRoomRoot = AppConfig.RoomSceneMeshRoot;
             if (null == planRoomRoot || planRoomRoot.childCount <= 0)
@@ -361,9 +419,9 @@
                 return;
             }
 
-            // Without includeInactive, only schemes on active objects, the root included, are
-            // found and reset.
-            var children = planRoomRoot.GetComponentsInChildren<PavingAreaScheme>();
+            // Unless hidden ones are asked for, only schemes on active objects, the root
+            // included, are found and reset.
+            var children = planRoomRoot.GetComponentsInChildren<PavingAreaScheme>(includeHidden);
             if (children != null)
             {
                 foreach (var child in children)
